A black_out or visibility value in talk_timelines that is not a known state currently passes through unchecked, and the display side then acts on it as if it were False. Treat such values as None, like an empty column, so bad data triggers no switch.

The constructor casts the nullable ints for black-out and visibility straight to StateType. A C# cast from int to an enum never checks that the number names a member, so any integer survives as a StateType. The comment there only accounts for 0, 1 and null, and nothing in the constructor rejects the rest.

This matters because of how the states are consumed. The black-out and visibility setters first compare the state with None, then call Play with the result of comparing it with True. With a stored 2, the present cast yields (StateType)2, which is neither None nor True, so Play receives false, exactly as for a stored 0. A typo in the data therefore probably cancels a black-out or hides a window. With the check in place, 2 becomes null in the backing field, which by the enum's own comment is reported as None. A stored 1 gives True both before and after.

I want the check where the int turns into a state, since both fields go through the constructor and one small conversion can serve them. Checking in each display component would repeat the rule and leave other readers exposed. Throwing is too harsh for an optional display setting: one bad value should not cost the whole step. Enum.IsDefined ties the rule to the enum itself, so a state added later is accepted without touching the conversion, and System is where it lives. Its boxing cost is small, as it runs at most twice per constructed step.

A null input has to be tested before its value is read, and it still yields null. A stored -1 is a defined member, so it remains None. The comments on None and in the constructor need to mention unknown values, because None no longer stands only for a NULL column. A test should construct steps with null, -1, 0, 1 and 2 for each of the two arguments and expect None, None, False, True and None, with one case mixing a bad black-out and a valid visibility to show that they are judged separately.

@@ -27,8 +27,8 @@
         public enum StateType : int
         {
             /// <summary>
-            /// None stands for a NULL column; the BlackOut and Visibility getters return it when no
-            /// value was stored.
+            /// None stands for a NULL column or an unknown value; the BlackOut and Visibility
+            /// getters return it when no valid value was stored.
             /// </summary>
             None = -1,
             False = 0,
@@ -55,12 +55,25 @@
             this.WindowID = windowID;
             this.TalkElementID = talkElementID;
             this.IconSideType = iconSideType;
-            // The int is cast directly to the enum, so 0 reads as False, 1 as True, and null stays
-            // null until a getter maps it to None.
-            this._blackOut = (StateType?)blackOut;
-            this._visibility = (StateType?)visibility;
+            // 0 reads as False and 1 as True; null and unknown values are held as null until a
+            // getter maps them to None.
+            this._blackOut = ToStateType(blackOut);
+            this._visibility = ToStateType(visibility);
             this.PosX = posX;
             this.PosY = posY;
+        }
+
+        /// <summary>
+        /// DBの値を状態に変換（未定義の値は null）
+        /// </summary>
+        /// <param name="value">DBの値</param>
+        private static StateType? ToStateType(int? value)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(StateType), value.Value))
+            {
+                return null;
+            }
+            return (StateType)value.Value;
         }
 
         /// <summary>
